For dual-wield weapons, the check that decides whether a prefab holds two weapons does not look at the same meshes that end up in the gnome's hand. It counts lower LODs, meshes without a material and meshes under inactive parents, and it never measures skinned meshes. So a real pair can be held whole in each hand, or two unrelated parts can pass as twins. A half taken from a pair can also lose the LOD information held above it and be drawn several times over. Weigh exactly what would be copied, and leave other copies unchanged.

The pair check and the copy are meant to agree. The comment inside the loop of FirstOfPair says it uses the same exclusions as CopyRenderers, so that the weighing sees what would actually be copied. That is true only for the direct children of the node, where the active flag and HandVisuals are tested. Everything below that level goes through GetComponentsInChildren with its own, looser conditions.

The differences are easy to name. The weighing loops ask for a mesh, an enabled renderer and an active object. CopyRenderers additionally refuses a renderer in the skip set and a renderer without any material. The weighing also tests only the mesh object's own activeSelf, so an active mesh under an inactive parent still adds its vertices, while the copy never descends into that parent. A HandVisuals node deeper than the first level is counted too, though the copy leaves it out.

LODs are where this hurts most. Take a wrapper with a LODGroup and two children, one per level: the first holds two blades of 1000 vertices each, the second the same two blades at 500 each. The present loop records 2000 and 1000. The comment above the list says a pair must match in weight, and a child half as heavy as the other cannot sensibly pass that, so the method probably returns null and the whole source is used. Each hand then holds both blades.

If the weighing knows the lower level is skipped, the second child contributes 0 vertices and is not recorded at all. One entry is left, which the loop already treats as a wrapper and steps into. On the next round it sees 1000 and 1000 with matching boxes, which is the twin pair it was looking for, and one blade goes to each hand.

There is a second LOD fault, between the check and the build. TryBuildFrom calls LodSkipSet on the source it receives, and for a pair that source is already one half. Suppose the LODGroup sits on the prefab root, and each half carries a 1000-vertex mesh and a 500-vertex one. The halves weigh 1500 each today and match, but the group is above the chosen half. A search that starts at the half probably never meets it, so both levels are copied on top of each other.

The skip set therefore has to come from the whole candidate, before any half is picked. I compute it in Build, next to source, and hand the same set to FirstOfPair and TryBuildFrom. In that example each half now weighs 1000 and only the 1000-vertex mesh is kept. When no pair is found, source is still the candidate, so the set is the same one TryBuildFrom computes for itself now.

Skinned meshes are the third gap. The loop adds their vertices and sets meshed, but never grows the box, so a child with only skinned meshes reports an extent of 0, and the comment says the size test lets 0 pass. Two skinned parts of 1000 and 950 vertices with box diagonals of 0.6 and 2.0 are compared on weight alone. Measured properly they report 0.6 and 2.0, and a test meant to find equal extents should turn them down, so the whole source stays together.

For the fix, I could patch the missing conditions into the two loops. That would repair today's cases and leave two copies of the rule free to drift apart, and a difference between the two is what makes the comment untrue now. I could also have FirstOfPair call CopyRenderers for every child and measure the result, but that builds throwaway GameObjects merely to answer a question, and each wrapper level would do it again.

I prefer to lift the per-node decision out of CopyRenderers into TryGetVisibleMesh, which yields the mesh and the renderer it comes from. A plain mesh renderer still wins over a skinned one on the same object, and the skinned one is still tried when the first does not qualify. IsDrawn holds the enabled, skip set and material conditions for both kinds. CopyRenderers then adds the mesh with that renderer's materials, and counts it as skinned when the renderer is a SkinnedMeshRenderer.

The weighing becomes a small recursive method, Weigh, that walks down as the copy does. It stops at an inactive object or one carrying HandVisuals at any depth, asks TryGetVisibleMesh about each node, and gathers vertices and a box. I keep the subtree test at the top of Weigh, so a refused direct child simply ends with zero vertices and is not listed. The first mesh seeds the box, because encapsulating into a default Bounds would pull the origin in.

HasOwnMesh goes away, since its question is the same one: does this node itself contribute a mesh? Using the shared test changes one corner on purpose. A wrapper whose own renderer has no material, or belongs to a lower LOD, currently ends the search as a single weapon even though nothing of it would be copied. With the shared test the search carries on into its children.

MeshBounds takes a MeshFilter, which a skinned node need not have. I add a private overload that works from a mesh and a transform, and let the existing one call it, so the arithmetic stays in one place. CarriedChestVisual and GnomeHornFx both call the MeshFilter form and CopyRenderers, and the horn passes null for the skip set. Both signatures therefore stay as they are, and IsDrawn still accepts a null set. Their copies should come out identical.

Some edges remain as they are. A mesh whose bounds are empty still gives an extent of 0, which the size test goes on treating as unknown, so I only reword that comment. A skinned mesh is measured by its mesh bounds placed through its own transform, not by its posed bones. That is the right measure here, because the copy also shows the bind pose on a plain renderer.

Tests should pin the hierarchies rather than the helpers. The two-level LOD wrapper must yield a template with one 1000-vertex mesh, and so must the variant with the group on the root above both halves. Two skinned children of similar weight and very different size must stay together, and a mesh under an inactive parent must not affect the match. A further check that CopyRenderers gives the same kept list and skinned count for a mixed tree, with a null skip set and with a filled one, guards the other callers.

@@ -204,11 +204,13 @@
         {
             if (candidate == null) continue;
             var source = candidate;
+            // Read from the whole candidate: a LODGroup may sit above the half taken from a pair.
+            var skip = LodSkipSet(candidate);
             // Only dual-wield weapons are cut down to one weapon of their pair; every other style
             // takes the whole source.
             if (style == AttackStyle.DualChop)
             {
-                var first = FirstOfPair(candidate);
+                var first = FirstOfPair(candidate, skip);
                 if (first != null)
                 {
                     if (Plugin.VerboseLog)
@@ -219,7 +221,7 @@
             }
             // The log is shared by all candidates and written only when none of them yields a
             // template.
-            var template = TryBuildFrom(itemId, family, style, source, log);
+            var template = TryBuildFrom(itemId, family, style, source, skip, log);
             if (template != null) return template;
         }
         if (log.Length > 0)
@@ -229,7 +231,7 @@
 
     /// <summary>One candidate source: keep every visible mesh, measure, calibrate, normalise.</summary>
     private static WeaponTemplate TryBuildFrom(string itemId, string family, AttackStyle style,
-        GameObject source, System.Text.StringBuilder log)
+        GameObject source, HashSet<Renderer> skip, System.Text.StringBuilder log)
     {
         // Real meshes and materials only: no colliders, no scripts.
         var go = new GameObject("Gnomes_Weapon_" + itemId);
@@ -238,7 +240,6 @@
         go.transform.SetParent(Storage, false);
         var kept = new List<MeshFilter>();
         int skinned = 0;
-        var skip = LodSkipSet(source);
         // The source root's own position, rotation and scale are not copied, so its placement in
         // the world does not enter the measures.
         var copy = CopyRenderers(source.transform, go.transform, true, skip, kept, ref skinned);
@@ -405,46 +406,25 @@
     /// pair down to one weapon — recursing through single-child wrapper roots — and returns null
     /// for anything that is not a pair so the whole source is used.
     /// </summary>
-    private static GameObject FirstOfPair(GameObject source)
+    private static GameObject FirstOfPair(GameObject source, HashSet<Renderer> skip)
     {
         var node = source.transform;
         // At most six wrapper levels deep; deeper trees count as no pair.
         for (int depth = 0; depth < 6; depth++)
         {
-            if (HasOwnMesh(node)) return null;   // one weapon: nothing to split
+            if (TryGetVisibleMesh(node, skip, out _, out _)) return null;   // one weapon: nothing to split
 
             // One entry per child root with its mesh weight and its bounding-box extent: a pair
             // must match in weight and in extent alike.
             var sizes = new List<(Transform root, int verts, float extent)>();
             foreach (Transform child in node)
             {
-                // Same exclusions as CopyRenderers, so the weighing sees what would actually be
-                // copied.
-                if (!child.gameObject.activeSelf || child.GetComponent<HandVisuals>() != null) continue;
                 int verts = 0;
-                bool meshed = false;
                 Bounds bounds = default;
-                var toNode = node.worldToLocalMatrix;
-                foreach (var mf in child.GetComponentsInChildren<MeshFilter>(true))
-                {
-                    var renderer = mf.GetComponent<MeshRenderer>();
-                    if (mf.sharedMesh == null || renderer == null || !renderer.enabled
-                        || !mf.gameObject.activeSelf) continue;
-                    verts += mf.sharedMesh.vertexCount;
-                    var box = MeshBounds(mf, toNode);
-                    if (meshed) { bounds.Encapsulate(box); }
-                    else { bounds = box; meshed = true; }
-                }
-                // Skinned meshes add weight but no extent; a child with only skinned meshes
-                // reports extent 0.
-                foreach (var skin in child.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-                {
-                    if (skin.sharedMesh == null || !skin.enabled || !skin.gameObject.activeSelf) continue;
-                    verts += skin.sharedMesh.vertexCount;
-                    meshed = true;
-                }
-                // An extent of 0 means unknown, and the size test below lets it pass.
-                if (verts > 0) sizes.Add((child, verts, meshed ? bounds.size.magnitude : 0f));
+                Weigh(child, skip, node.worldToLocalMatrix, ref verts, ref bounds);
+                // An extent of 0 (a mesh with empty bounds) means unknown, and the size test below
+                // lets it pass.
+                if (verts > 0) sizes.Add((child, verts, bounds.size.magnitude));
             }
             // A single meshed child is a wrapper: step into it and weigh again.
             if (sizes.Count == 1) { node = sizes[0].root; continue; }
@@ -467,14 +447,44 @@
         return null;
     }
 
-    /// <summary>True when the root itself carries one of the weapon's own meshes (not a child's).</summary>
-    private static bool HasOwnMesh(Transform t)
-    {
-        var renderer = t.GetComponent<MeshRenderer>();
+    /// <summary>
+    /// The mesh a node itself (not a child) contributes to a weapon, with its renderer. The one
+    /// test of what is visible: CopyRenderers copies by it and FirstOfPair weighs by it.
+    /// </summary>
+    private static bool TryGetVisibleMesh(Transform t, HashSet<Renderer> skip, out Mesh mesh,
+        out Renderer renderer)
+    {
+        // A MeshRenderer wins over a SkinnedMeshRenderer on the same object.
         var filter = t.GetComponent<MeshFilter>();
-        if (renderer != null && filter != null && filter.sharedMesh != null && renderer.enabled) return true;
+        mesh = filter != null ? filter.sharedMesh : null;
+        renderer = t.GetComponent<MeshRenderer>();
+        if (mesh != null && IsDrawn(renderer, skip)) return true;
+
         var skin = t.GetComponent<SkinnedMeshRenderer>();
-        return skin != null && skin.sharedMesh != null && skin.enabled;
+        mesh = skin != null ? skin.sharedMesh : null;
+        renderer = skin;
+        return mesh != null && IsDrawn(renderer, skip);
+    }
+
+    private static bool IsDrawn(Renderer renderer, HashSet<Renderer> skip) =>
+        renderer != null && renderer.enabled && (skip == null || !skip.Contains(renderer))
+        && HasMaterial(renderer.sharedMaterials);
+
+    /// <summary>Adds up the vertices and the box of all that CopyRenderers would take from a child.</summary>
+    private static void Weigh(Transform t, HashSet<Renderer> skip, Matrix4x4 toSpace,
+        ref int verts, ref Bounds bounds)
+    {
+        // The subtrees CopyRenderers leaves out, at any depth.
+        if (!t.gameObject.activeSelf || t.GetComponent<HandVisuals>() != null) return;
+        if (TryGetVisibleMesh(t, skip, out var mesh, out _))
+        {
+            var box = MeshBounds(mesh, t, toSpace);
+            // The first box seeds the bounds, so the origin is not pulled in.
+            if (verts == 0) bounds = box;
+            else bounds.Encapsulate(box);
+            verts += mesh.vertexCount;
+        }
+        foreach (Transform child in t) Weigh(child, skip, toSpace, ref verts, ref bounds);
     }
 
 
@@ -549,26 +559,12 @@
             node.transform.localRotation = src.localRotation;
             node.transform.localScale = src.localScale;
         }
-        var renderer = src.GetComponent<MeshRenderer>();
-        var mf = src.GetComponent<MeshFilter>();
-        // A MeshRenderer wins over a SkinnedMeshRenderer on the same object; at most one mesh is
-        // copied per node.
-        if (renderer != null && mf != null && mf.sharedMesh != null && renderer.enabled
-            && (skip == null || !skip.Contains(renderer))
-            && HasMaterial(renderer.sharedMaterials))
-            kept.Add(AddMesh(node, mf.sharedMesh, renderer.sharedMaterials));
-        else
-        {
-            // A skinned mesh is copied as its bind-pose mesh on a plain mesh renderer.
-            var skin = src.GetComponent<SkinnedMeshRenderer>();
-            if (skin != null && skin.sharedMesh != null && skin.enabled
-                && (skip == null || !skip.Contains(skin))
-                && HasMaterial(skin.sharedMaterials))
-            {
-                // No bones are copied, so the mesh always shows its bind pose.
-                kept.Add(AddMesh(node, skin.sharedMesh, skin.sharedMaterials));
-                skinned++;
-            }
+        // At most one mesh is copied per node. A skinned mesh goes on a plain mesh renderer and no
+        // bones are copied, so it always shows its bind pose.
+        if (TryGetVisibleMesh(src, skip, out var mesh, out var renderer))
+        {
+            kept.Add(AddMesh(node, mesh, renderer.sharedMaterials));
+            if (renderer is SkinnedMeshRenderer) skinned++;
         }
 
         foreach (Transform child in src)
@@ -603,11 +599,15 @@
     }
 
     /// <summary>AABB of a mesh in a shared space, every corner pushed through the transform.</summary>
-    internal static Bounds MeshBounds(MeshFilter mf, Matrix4x4 toSpace)
-    {
-        var local = mf.sharedMesh.bounds;
+    internal static Bounds MeshBounds(MeshFilter mf, Matrix4x4 toSpace) =>
+        MeshBounds(mf.sharedMesh, mf.transform, toSpace);
+
+    /// <summary>The same for a mesh whose node may have no filter, such as a skinned one.</summary>
+    private static Bounds MeshBounds(Mesh mesh, Transform t, Matrix4x4 toSpace)
+    {
+        var local = mesh.bounds;
         // Mesh local space to world, then world to the target space.
-        var m = toSpace * mf.transform.localToWorldMatrix;
+        var m = toSpace * t.localToWorldMatrix;
         // Starts from the transformed centre with zero size, so the origin is never pulled in.
         var result = new Bounds(m.MultiplyPoint3x4(local.center), Vector3.zero);
         // All eight corners are transformed, because a rotated box's extent is not the transformed
